The return-to-vendor order settings are written to the settings repository as soon as a value is set, and nothing remembers what was there before. Someone who flips a few options or overwrites the invoice number mask by mistake has to recall the old values and retype them. We want the settings view model to know whether anything currently differs from where it started, to tell bound controls when that state changes, and to let the page put all its settings back in one step. Immediate saving, the setting keys and the existing properties must keep working as they do now.

Each setter on this view model compares the incoming value with what its own getter returns, calls SetSetting when they differ, and then raises PropertyChanged. There is no pending state: the moment a bound control pushes a value, the repository has it. The comment on _settingsManager says as much, calling it the only state held. That keeps the class simple, but the previous value is gone once SetSetting returns.

The loss matters most for InvoiceNumberMask. A mistaken toggle on a boolean is easy to reverse if the user remembers it, but a mask is free text. If the stored mask is "RV-0000" and someone types "RV-00", the present setter sees two unequal strings, writes "RV-00" and announces the property. Nothing in that setter keeps "RV-0000", so the page has nothing to offer the user afterwards.

The obvious alternative is to buffer all edits and write them only on an explicit save. I don't want that here. The page creates this view model from its SystemSettingsRepository and reads InvoiceNumberMask straight from it, and it probably relies on sets taking effect at once. Deferring writes would silently lose settings on any page that never calls a save. Keeping immediate writes and remembering the old values adds the way back without changing when anything is stored.

A second option is to snapshot all five values in the constructor. That makes construction read the repository five times, and it also means a revert could overwrite a setting this view model never touched, if something else changed it in the meantime. Recording a value only when a setter is about to replace it limits the revert to settings actually changed here. The cost is that the starting point is the value before the first write through this object, not strictly the value at construction, and I think that is the more defensible meaning.

So I keep a dictionary from property name to original value. Each setter already reads the current value for its comparison, so I hold that in a local, and after SetSetting returns I pass it to a small RecordChange helper. Calling it after the write matters: if SetSetting throws, no change is recorded for something that was never stored. System.Collections.Generic is already imported, so the dictionary needs nothing new at the top.

RecordChange also takes the value as read back through the getter rather than the value that was assigned. The two can differ. The header says the string getter supplies an empty string when nothing is stored, so assigning null to an empty mask passes the inequality check, yet probably reads back as empty. Comparing the read-back value means that case doesn't count as a change. The same holds if the repository declines to override a cloud-managed setting, though how SetSetting treats those still has to be checked.

The helper keeps the first original it sees and drops the entry once the setting returns to it. Take RequireInvoiceNumber starting at false. Today, setting it to true and then to false gives two writes and two notifications, and no record that the second one restored the starting point. With the new lines, the first set stores an original of false and HasChanges becomes true; the second reads back false, matches the original, removes the entry and HasChanges becomes false again. The writes are the same as before.

For the mask example, setting "RV-00" over "RV-0000" records "RV-0000" as the original. A further set to "RV-1" leaves that original alone, because an entry already exists. RevertChanges then assigns "RV-0000", which goes through the ordinary setter, writes it, clears the entry and raises PropertyChanged for InvoiceNumberMask so bound controls refresh.

Going through the setters is deliberate. They already hold the keys, the comparison and the notification, so reverting doesn't need a second table of keys. That matters here because the RequireInvoiceNumber key is spelled "returntovendorrrders" while the others use "returntovendororders". That spelling is what saved data is stored under, so it stays, and I would rather not write it out in yet another place. A setting without an entry is assigned its own current value, which the setter's comparison turns into nothing at all.

The order inside the revert deserves a thought. A listener that reacts to UseAMaskForInvoiceNumber may well read InvoiceNumberMask straight away. Restoring the mask text before the switch means such a listener sees the restored mask rather than the one being discarded. The other settings don't appear to depend on each other, so their order is free.

One leftover case is a setting that someone else has already put back. The setter then sees equal values and does nothing, so its entry would linger and HasChanges would stay true for no reason. RevertChanges therefore ends by clearing whatever remains and announcing the flip if there was anything to clear. If a setter throws partway through, that clearing never runs, so the unreverted originals survive and a second attempt can finish the job.

HasChanges raises PropertyChanged only when it actually flips, so a button bound to it isn't told the same thing repeatedly. This is the one thing an existing subscriber will notice: an extra notification carrying that name, raised just before the changed property's own. The page does subscribe to PropertyChanged; its handler probably looks at the property name, but that should be confirmed. The properties already announced are still announced in the same cases.

There is one limit I accept. Where nothing was stored at first, the original recorded is the getter's default, so a revert writes an explicit false or empty string instead of making the key absent again. Through these properties the two read the same. I don't know of a way to remove a key from the repository, and I won't assume one. The comments also need attention: the one calling the repository the only state held becomes untrue, and the remark in RequireInvoiceNumber about what is announced should speak only of that one call.

Tests should pin down that a fresh view model reports no changes, that a set followed by the opposite set returns to that state, and that two successive mask edits revert to the first mask rather than the middle one. I'd also check that reverting writes nothing for settings that were never touched, that HasChanges is announced once per flip, and that a throwing write leaves no recorded change. The page still needs a control that calls the revert; that belongs with the page, not here.

@@ -3,7 +3,8 @@
  * settings repository. Each setting has a value property and a matching read-only IsCloudManaged
  * property that queries the same key. Getters supply a default (false, or an empty string) when
  * nothing is stored. Setters write, and then raise PropertyChanged, only when the new value
- * differs from the stored one.
+ * differs from the stored one. The value a setting had before its first write is remembered, so
+ * HasChanges can tell whether anything differs from it and RevertChanges can write it back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,14 +16,29 @@
 	public class ReturnToVendorOrderSettingsPropertyPageViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Only state held; every property reads from or writes to this repository on each access,
-		/// so values are never cached here.
+		/// Every setting property reads from or writes to this repository on each access, so current
+		/// values are never cached here.
 		/// </summary>
 		private SystemSettingsRepository _settingsManager;
 
+		/// <summary>
+		/// The value each changed setting had before this view model first wrote it, keyed by
+		/// property name. A setting that is back at that value has no entry.
+		/// </summary>
+		private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
 		public ReturnToVendorOrderSettingsPropertyPageViewModel(SystemSettingsRepository mgr)
 		{
 			_settingsManager = mgr;
+		}
+
+		/// <summary>
+		/// True while at least one setting written through this view model differs from the value it
+		/// had before the first write. PropertyChanged is raised for it only when it flips.
+		/// </summary>
+		public bool HasChanges
+		{
+			get => _originalValues.Count > 0;
 		}
 
 		public bool RequireInvoiceNumber
@@ -35,11 +51,13 @@
 			{
 				// The comparison re-reads the stored value through the getter, so assigning true
 				// when true is already stored neither calls SetSetting nor raises PropertyChanged.
-				if (this.RequireInvoiceNumber != value)
+				bool previousValue = this.RequireInvoiceNumber;
+				if (previousValue != value)
 				{
 					_settingsManager.SetSetting("system.inventoryorders.returntovendorrrders.requireinvoicenumber", value);
-					// CallerMemberName supplies "RequireInvoiceNumber", so only that property is
-					// announced; the companion IsCloudManaged property gets no notification.
+					RecordChange(previousValue, this.RequireInvoiceNumber);
+					// CallerMemberName supplies "RequireInvoiceNumber", so this call announces only
+					// that property; the companion IsCloudManaged property gets no notification.
 					OnPropertyChanged();
 				}
 			}
@@ -61,9 +79,11 @@
 			}
 			set
 			{
-				if (this.UseAMaskForInvoiceNumber != value)
+				bool previousValue = this.UseAMaskForInvoiceNumber;
+				if (previousValue != value)
 				{
 					_settingsManager.SetSetting("system.inventoryorders.returntovendororders.usemaskforinvoicenumber", value);
+					RecordChange(previousValue, this.UseAMaskForInvoiceNumber);
 					OnPropertyChanged();
 				}
 			}
@@ -85,9 +105,11 @@
 			{
 				// String inequality compares by value, so re-entering the same mask text causes no
 				// write.
-				if (this.InvoiceNumberMask != value)
+				string previousValue = this.InvoiceNumberMask;
+				if (previousValue != value)
 				{
 					_settingsManager.SetSetting("system.inventoryorders.returntovendororders.invoicenumbermask", value);
+					RecordChange(previousValue, this.InvoiceNumberMask);
 					OnPropertyChanged();
 				}
 			}
@@ -106,9 +128,11 @@
 			}
 			set
 			{
-				if (this.InvoiceNumberMustBeUniqueIfSet != value)
+				bool previousValue = this.InvoiceNumberMustBeUniqueIfSet;
+				if (previousValue != value)
 				{
 					_settingsManager.SetSetting("system.inventoryorders.returntovendororders.invoicenumberuniquewhenset", value);
+					RecordChange(previousValue, this.InvoiceNumberMustBeUniqueIfSet);
 					OnPropertyChanged();
 				}
 			}
@@ -127,9 +151,11 @@
 			}
 			set
 			{
-				if (this.ReadOnlyAfterPosted != value)
+				bool previousValue = this.ReadOnlyAfterPosted;
+				if (previousValue != value)
 				{
 					_settingsManager.SetSetting("system.inventoryorders.returntovendororders.readonlyafterposted", value);
+					RecordChange(previousValue, this.ReadOnlyAfterPosted);
 					OnPropertyChanged();
 				}
 			}
@@ -138,6 +164,31 @@
 		public bool ReadOnlyAfterPostedIsCloudManaged
 		{
 			get => _settingsManager.IsSettingCloudManaged("system.inventoryorders.returntovendororders.readonlyafterposted");
+		}
+
+		/// <summary>
+		/// Writes back the original value of every setting changed through this view model. Settings
+		/// that were never changed here are left alone. A setting that was not stored at first ends
+		/// up stored with its default.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// The setters do the writing and notifying, and ignore a value that is already stored.
+			// The mask text goes before its switch, so that a listener reacting to the switch reads
+			// the restored mask.
+			this.RequireInvoiceNumber = GetOriginalValue(this.RequireInvoiceNumber, nameof(RequireInvoiceNumber));
+			this.InvoiceNumberMask = GetOriginalValue(this.InvoiceNumberMask, nameof(InvoiceNumberMask));
+			this.UseAMaskForInvoiceNumber = GetOriginalValue(this.UseAMaskForInvoiceNumber, nameof(UseAMaskForInvoiceNumber));
+			this.InvoiceNumberMustBeUniqueIfSet = GetOriginalValue(this.InvoiceNumberMustBeUniqueIfSet, nameof(InvoiceNumberMustBeUniqueIfSet));
+			this.ReadOnlyAfterPosted = GetOriginalValue(this.ReadOnlyAfterPosted, nameof(ReadOnlyAfterPosted));
+
+			// An entry is left over when the stored value was already put back by someone else, in
+			// which case the setter had nothing to do.
+			if (this.HasChanges)
+			{
+				_originalValues.Clear();
+				OnPropertyChanged(nameof(HasChanges));
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -146,6 +197,43 @@
 		{
 			// The null-conditional invoke skips raising the event when nothing is subscribed.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Called by a setter after a successful write. The current value is the one read back from
+		/// the repository, which need not be the one that was assigned.
+		/// </summary>
+		private void RecordChange(object previousValue, object currentValue, [CallerMemberName] string propertyName = null)
+		{
+			bool hadChanges = this.HasChanges;
+
+			// Only the first write supplies the original; later writes leave it as it is.
+			object originalValue;
+			if (!_originalValues.TryGetValue(propertyName, out originalValue))
+			{
+				originalValue = previousValue;
+				_originalValues.Add(propertyName, originalValue);
+			}
+
+			if (Equals(originalValue, currentValue))
+			{
+				_originalValues.Remove(propertyName);
+			}
+
+			if (this.HasChanges != hadChanges)
+			{
+				OnPropertyChanged(nameof(HasChanges));
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered original of a setting, or the given current value when the setting
+		/// has not been changed.
+		/// </summary>
+		private T GetOriginalValue<T>(T currentValue, string propertyName)
+		{
+			object originalValue;
+			return _originalValues.TryGetValue(propertyName, out originalValue) ? (T)originalValue : currentValue;
 		}
 
 		protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
